The circular stirrup helper for round columns describes its two end hooks as 135° hooks, but it draws each one straight along the radius to the centre, which is a 90° bend from the ring. A caller has no way to ask for anything else, so a detail that should show real 135° hooks cannot. Let callers choose the bend between 90° and 135°, with the two hooks leaning toward each other as the bend grows. Values outside that range should take the nearest limit. Existing calls must draw exactly what they draw today, and the description should match the drawing.

The summary on DrawCircleDensity promises a full ring plus a 135° hook at each of two adjacent bars, each reaching toward the centre. Those two statements contradict each other. At a point on a circle the ring runs along the tangent, and the radius is square to it, so a hook that follows the radius has turned by 90°. A hook turned by 135° ends up 45° away from the radius, leaning back over the ring.

The code follows the "toward the centre" half of that sentence. It takes TGsGlobal.GetAngle from each bar to (cx, cy), converts it to radians as a1 and a2, and draws a line of length fLen in that direction. Nothing in the signature influences the direction: the seven parameters are the two bars, the radius and the centre. A caller who wants the 135° shape would have to draw the hooks itself.

I could simply change the drawing to 135° so that it matches the old summary. However, both TWColumn and the TGBColumn code already call this helper with seven arguments, and their drawings would change without anyone asking for it. An optional trailing bend angle, defaulting to the radial 90°, leaves those calls compiling and puts the choice with the caller. The DrawColDensity helpers in this class already take optional trailing arguments, so the shape is familiar here. I also prefer an angle to a yes/no switch, because the bend is the quantity being described and intermediate values then come for free.

The part that needs care is which way each hook leans. A closed ring laps between the two adjacent bars, so each end passes its own bar and turns back over the lap. That means the hook at the first bar leans toward the second, and the hook at the second leans toward the first. I get the side from the sign of the cross product of the vector from the first bar to the centre and the vector from the first bar to the second. A single signed tilt is enough: the first hook adds it and the second subtracts it. The cross product and the cosine/sine pair work in the same device coordinates, so the result does not depend on whether the y axis points up or down.

Take a centre at (0, 0), R of 10, bars at (10, 0) and (0, 10), and suppose fLen works out to 4. Today the first hook points at 180° and ends at (6, 0), and the second points at 270° and ends at (0, 6). With the default bend the tilt is 0 and those ends stay put. With a bend of 135 the cross product is -100, so the tilt is -45: the first hook points at 135° and ends near (7.17, 2.83), and the second points at 315° and ends near (2.83, 7.17). The hooks now lean toward one another, as intended.

The cross product is zero when both bars coincide, or when they sit opposite each other across the centre. Neither side is then "toward the other bar", so I let zero count as positive. Because the two hooks still take opposite signs, two coincident bars at (10, 0) give ends near (7.17, -2.83) and (7.17, 2.83), a V around the bar. Today both hooks there end at (6, 0), one on top of the other, and that remains the result at the default bend.

I limit the bend to 90 through 135. Below 90 the hooks would lean away from each other, and toward 180 they would run along the tangent and leave the ring, which would need a different drawing altogether. Taking the nearest limit means 180 draws as 135 and 0 draws as 90. I leave fLen alone, so the option changes direction and never length. On a very small ring a tilted hook can reach the far side sooner than a radial one, at about 1.41 R instead of 2 R; I accept that, since shortening hooks is a separate decision.

For the default case I want exact equality, not just something close. Adding or subtracting a tilt of zero to the GetAngle result before the same multiplication by 3.1415926f and division by 180 gives the same a1 and a2, and the two Line calls stay as they are. The summary has to stop claiming 135° for what is a radial hook by default, and the comment above the angles has to mention the tilt.

A test should pin the end points from the example at the default bend and at 135, then swap the two bars and check that the hooks still lean toward each other. It should also cover coincident bars and one value on each side of the allowed range. That probably needs a canvas that records Line calls.

@@ -2,7 +2,9 @@
  * Base class for drawing wall-column graphs. It holds the outline points, a scale and offset
  * between user and device coordinates, and reinforcement tables for the column, hidden columns and
  * branches. Its virtual hooks default to doing nothing (returning null or false) for subclasses to
- * replace. Its drawing helpers either pass straight to TGBACol or draw on the shared canvas.
+ * replace. Its drawing helpers either pass straight to TGBACol or draw on the shared canvas. The
+ * hooks of a circular stirrup follow the radius by default and can be bent further, up to 135
+ * degrees.
  */
 using Autodesk.Revit.DB;
 
@@ -26,6 +28,9 @@
         public sbyte[] AColdc;              //暗柱是否为端柱(1)
         public short numqas;                //墙的杆件数
         public TGBBranch[] GBBranch;        //杆件的配筋表
+
+        public const float HookBendMin = 90f;   //圆箍筋弯钩最小弯折角(度), 沿半径伸向圆心
+        public const float HookBendMax = 135f;  //圆箍筋弯钩最大弯折角(度)
 
         public void UserToDevice(float x, float y, out float xx, out float yy)
         {
@@ -53,6 +58,20 @@
         public virtual void ShowNumber(TGraph pGraph = null, View pView = null) { }
         public virtual bool FormAllInterval() { return false; }
 
+        /// <summary>
+        /// 圆箍筋弯钩偏离半径方向的角度(度, 带符号): 纵筋(x1, y1)处的弯钩加上此角, 纵筋(x2, y2)处的弯钩减去此角。
+        /// </summary>
+        private static float GetHookTilt(float x1, float y1, float x2, float y2, float cx, float cy, float fBend)
+        {
+            // A bend of 90 follows the radius, so only the part above 90 tilts the hook. A bend of
+            // 135 gives 45, and values outside the range take the nearest limit.
+            float fTilt = System.Math.Min(System.Math.Max(fBend, HookBendMin), HookBendMax) - HookBendMin;
+            // The sign of the cross product tells on which side of the first radius the second bar
+            // lies. When the bars and the centre are in line it is zero and counts as positive.
+            float fCross = (cx - x1) * (y2 - y1) - (cy - y1) * (x2 - x1);
+            return fCross < 0 ? -fTilt : fTilt;
+        }
+
         public void DrawColDensity(TCoord[] pos, short numpos, bool bSmall = false, float fScale = 1f, bool[] bHorn = null)
         {
             TGBACol.DrawColDensity(pos, numpos, bSmall, fScale, bHorn);
@@ -64,9 +83,13 @@
         }
 
         /// <summary>
-        /// 圆柱箍筋(设备坐标): 圆心(cx, cy)半径R的整圆, 在相邻两根纵筋(x1, y1)、(x2, y2)处各画一个伸向圆心的135°弯钩。
+        /// 圆柱箍筋(设备坐标): 圆心(cx, cy)半径R的整圆, 在相邻两根纵筋(x1, y1)、(x2, y2)处各画一个弯钩。
         /// </summary>
-        public static void DrawCircleDensity(float x1, float y1, float x2, float y2, float R, float cx, float cy)
+        /// <param name="fBend">
+        /// 弯钩弯折角(度): 90(默认)沿半径伸向圆心, 135时两钩各向对方偏转45°; 超出90~135时取最近的端值。
+        /// </param>
+        public static void DrawCircleDensity(float x1, float y1, float x2, float y2, float R, float cx, float cy,
+            float fBend = HookBendMin)
         {
             TCanvasWin cw = TGsGlobal.WStates.DrawWindow.CanvasWin;
             // Nothing is drawn when the canvas has no view or when the radius is not positive.
@@ -76,9 +99,13 @@
             // The hook length is chArcHookLen scaled by 0.001, then by 0.01, then by the canvas
             // proportion.
             float fLen = TGsGlobal.WStates.ShowParameter.chArcHookLen * 0.001f * 0.01f * cw.proportion;
-            // Gets the angle from each bar toward the centre, in radians, so each hook points
-            // inward.
-            float a1 = TGsGlobal.GetAngle(x1, y1, cx, cy) * 3.1415926f / 180, a2 = TGsGlobal.GetAngle(x2, y2, cx, cy) * 3.1415926f / 180;
+            // The tilt is 0 at the default bend. The two hooks take it with opposite signs, so they
+            // lean toward each other.
+            float fTilt = GetHookTilt(x1, y1, x2, y2, cx, cy, fBend);
+            // Gets the angle from each bar toward the centre, turned by the tilt, in radians, so
+            // each hook points inward.
+            float a1 = (TGsGlobal.GetAngle(x1, y1, cx, cy) + fTilt) * 3.1415926f / 180;
+            float a2 = (TGsGlobal.GetAngle(x2, y2, cx, cy) - fTilt) * 3.1415926f / 180;
             cw.Line(x1, y1, x1 + fLen * (float)System.Math.Cos(a1), y1 + fLen * (float)System.Math.Sin(a1));
             cw.Line(x2, y2, x2 + fLen * (float)System.Math.Cos(a2), y2 + fLen * (float)System.Math.Sin(a2));
         }
